A task description given to this tool while it creates a task is thrown away, and reading it back always yields null. The tool should keep the description for the current session and return it, then clear it when the tool exits.

Today the explicit ITaskCreator.TaskDescription member is an empty shell. Its getter returns null and its setter ignores the value, and the summary comment says so openly. TaskName, ParentTaskFolder and the template members all pass through to the helper. The description is one piece of user input a creator accepts and then silently loses. If a creation dialog sets "Road widening" and reads it back, it gets null. Whatever probably builds the task from the creator's properties therefore never sees a description.

I want to keep the value in a private string field on the tool itself. I am not routing it through TaskPerformerHelper, because nothing this class already calls on the helper deals with descriptions, and I will not assume such a member exists. Attachments stay as they are, with a getter that returns null and a setter that discards the value. Only the description becomes real, so the summary comment has to be rewritten to say exactly that.

Next is when the value is cleared. Enter resets TaskName when the creator is active, but clearing there would drop a description set just before activation. Exit already resets helper state, through ResetTaskDefinition and SetTemplateName(null), before base.Exit runs. Clearing the description alongside those calls gives each session a clean start. The comment in Exit has to mention the description too.

I keep the accessors free of the Create-mode guard the other members use. The getter never threw before, and adding an InvalidOperationException now would break callers that read it outside Create mode. With the change, setting "Road widening" and then reading returns "Road widening" instead of null. After Exit, reading returns null again. Setting null still reads back as null. A test should pin down this round trip, the reset on Exit, and the fact that the attachments getter still returns null after a value is set.

@@ -16,6 +16,7 @@
 	public abstract class TaskPerformerTool : Tool, ITaskPerformer, ITaskCreator
 	{
 		private TaskPerformerHelper m_Helper = null;
+		private string m_TaskDescription = null;
 
 		#region Abstract members
 
@@ -246,17 +247,18 @@
 		}
 
 		/// <summary>
-		/// This tool keeps no description or attachments: the getter always returns null and the
-		/// setter discards the value.
+		/// The description is kept by the tool until it exits. Attachments are not kept: that
+		/// getter always returns null and the setter discards the value.
 		/// </summary>
 		string ITaskCreator.TaskDescription
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return m_TaskDescription;
+			}
+			set
+			{
+				m_TaskDescription = value;
 			}
 		}
 		TaskAttachmentFileList ITaskCreator.TaskAttachmentsFiles
@@ -433,10 +435,11 @@
 		}
 		protected override void Exit()
 		{
-			// The helper state is reset before base.Exit runs. Options are reset only after it
-			// returns.
+			// The helper state and the task description are reset before base.Exit runs.
+			// Options are reset only after it returns.
 			m_Helper.ResetTaskDefinition();
 			m_Helper.SetTemplateName(null);
+			m_TaskDescription = null;
 			base.Exit();
 			if (Options != null)
 				Options.Reset();
